A date picker with its height fixed can only ever be 40 units tall, aligned to the page grid. Anyone who wants a taller or more compact picker must unlock the height entirely, and then nothing keeps the element at the size they picked.

Let users choose the height that a fixed date picker is locked to. The choice should drive resizing and the size limits, and survive saving and loading. With no choice made, or with a zero, negative or non-finite one, the picker must stay at today's default height, and existing saved dashboards must load as they do now.

The height lock in this element is all or nothing. The FixedHeight setter, when it goes from false to true, assigns Height from DefaultClientRectangle.Height aligned to the grid of Page. MinSize and MaxSize run the same alignment on the same 40-unit rectangle, only taking the grid from the current page. Three places therefore agree on one number, and that number comes from a read-only rectangle that a dashboard author has no way to influence.

The consequence shows as soon as somebody wants a different size. The element saves its own font next to FixedHeight, so a picker with large text is a perfectly ordinary thing to build, yet a locked picker stays at the default height. Turning the lock off frees the height, but it also gives up the guarantee that the height does not drift. What is missing is a lock at a height of the author's choosing.

I add a public property, FixedHeightValue, a double whose default is zero. Zero means that no height is chosen and the default rectangle still decides. I prefer this to a default of 40 because the number then stays in one place, DefaultClientRectangle, and because an element that never had the setting needs no conversion: it reads as zero and behaves as it does today.

Changing DefaultClientRectangle itself to return the chosen height looks shorter, but it is the wrong lever. That rectangle describes the default size of the element, and probably serves when a new one is placed, so making it vary with an instance setting mixes two meanings. Its width and height stay at 200 and 40, and only the comment above it changes, since it is no longer the sole source of the locked height.

The three copies of the alignment call are the real hazard here. If the setter honours the chosen height but one of the limits does not, the element ends up with a Height outside its own bounds. I route all three through one private method, GetAlignedHeight, which picks the chosen height when the lock is on and a positive value is set, falls back to the default rectangle otherwise, and then aligns with the grid of the page it is given.

Each caller keeps its own source for the page. The FixedHeight setter passes this.Page, while MinSize and MaxSize pass the page they have already fetched and checked for null. The setter still reads the grid without a null check when the lock is turned on, so that path fails in the same way as now on an element without a page. I do not want to alter that behaviour as a side effect of a new option.

MinSize needs some thought because it applies whether or not the lock is on. Today it is always the aligned default height. With the new method it follows the chosen height only while FixedHeight is true, so an unlocked element keeps exactly the minimum it has now. MaxSize reaches the method only after its own check that the lock is on, so for a locked element the two limits always come from the same computation and the same page.

The new property's setter has to act when the value changes under an active lock; otherwise the author would have to switch the lock off and on again to see any effect. It stores the value first and then assigns Height, so limits consulted during the resize already reflect the new choice. Unlike the FixedHeight setter, it checks Page for null, because a report deserializer may well assign the property before the element belongs to a page. In that case the value is kept and Height is left alone. I also declare the property after FixedHeight, so that a loader working in declaration order restores the lock state first; the actual order of the report serializer still has to be checked.

Bad input is normalised rather than rejected. A negative height makes no sense, and NaN or infinity would feed nonsense into the grid alignment. The condition is written as a negated greater-than, so NaN fails it along with zero and negatives, and infinity is tested separately. All of them become zero, which means the default height. Small positive values are accepted, because a compact picker is a legitimate wish and the alignment to the grid still applies.

JSON needs care on both sides. When saving, the key is written only for a positive value, and it is written even if the lock is off, so the chosen height is not lost while an author works unlocked. I use the plain JObject.Add from the JSON library with a JValue, guarded by the comparison. An element without a chosen height gains no extra key.

Loading already forces FixedHeight off, records the flag in needFixedHeight and applies it at the end, so key order does not matter. The chosen height follows the same pattern through a second local that starts at zero. After the loop the height is assigned first, while the lock is still off and its setter cannot touch Height, and only then the flag. The final snap therefore sees the loaded choice. Starting from zero also means that JSON without the key resets an element that carried a chosen height earlier, just as a missing FixedHeight key ends as true.

Take a page grid of 20 and JSON that asks for a locked height of 60. Under the present lines the loop has no case for such a key, so it is ignored, and the last assignment aligns 40 to the grid and leaves Height at 40. Under the new lines the local holds 60, the property takes it, and turning the lock on gives 60. With a current page on the same grid, MinSize and MaxSize both report a height of 60. The same JSON with minus 5 ends at 40 in either version.

A test should pin down several things: a new element reports zero and locks at the aligned default; setting 60 on a locked element with a page moves Height and both limits; setting it back to zero returns to the default; and setting it on an unlocked element changes neither Height nor MinSize. A round trip through JSON should keep the value with the lock on and with it off, and the result should be the same whichever of the two keys comes first. NaN, infinity and negatives should all read back as zero.

The option is visible in the property grid under Behavior, directly after FixedHeight, with a description that explains zero. The designer also has its own editor form for this element, which sets things like Condition and ViewMode; it needs nothing for this to work. Designers that keep a property list of their own would probably need an entry before they offer the setting, and that can follow separately without affecting what is stored here.

@@ -5,8 +5,8 @@
  * FixedHeight off until every key has been read, then applies it. ApplyDefaultFilters either
  * installs default user filters or pushes an initial date range into a range-typed variable.
  * GetMeters and RetrieveUsedDataNames expose the value meter only in some selection and view
- * modes. FixedHeight, MinSize and MaxSize lock the height to the 40-unit default height aligned to
- * the page grid.
+ * modes. FixedHeight, MinSize and MaxSize lock the height to FixedHeightValue, or to the 40-unit
+ * default height when that value is zero, aligned to the page grid.
  */
 using System;
 
@@ -92,6 +92,10 @@
             jObject.AddPropertyColor("ForeColor", ForeColor, Color.Transparent);
             jObject.AddPropertyFontArial8("Font", Font);
             jObject.AddPropertyBool("FixedHeight", FixedHeight, true);
+            // A chosen height is written even while FixedHeight is off, so it is still known when
+            // the lock is turned on again. Zero means that no height is chosen, and the key is
+            // then absent.
+            if (FixedHeightValue > 0) jObject.Add("FixedHeightValue", new JValue(FixedHeightValue));
             jObject.AddPropertyEnum("Condition", Condition, StiDateCondition.Contained);
             jObject.AddPropertyEnum("SelectionMode", SelectionMode, StiDateSelectionMode.Property);
             jObject.AddPropertyEnum("InitialRangeSelection", InitialRangeSelection, StiInitialDateRangeSelection.CurrentMonth);
@@ -117,9 +121,12 @@
         {
             // FixedHeight is forced off for the duration of the load so its setter cannot resize
             // Height while base properties are still being read. needFixedHeight starts true, so
-            // JSON without the key still ends with the default of true.
+            // JSON without the key still ends with the default of true. In the same way
+            // needFixedHeightValue starts at zero, so JSON without that key ends with the default
+            // height.
             FixedHeight = false;
             bool needFixedHeight = true;
+            double needFixedHeightValue = 0;
 
             // The loop below handles only element-specific keys, and any key it does not name is
             // ignored here.
@@ -153,6 +160,11 @@
                         needFixedHeight = StiJsonReportObjectHelper.DeserializeBool(property);
                         break;
 
+                    case "FixedHeightValue":
+                        // Recorded here and applied after the loop, together with FixedHeight.
+                        needFixedHeightValue = property.Value.ToObject<double>();
+                        break;
+
                     case "SelectionMode":
                         this.SelectionMode = StiJsonReportObjectHelper.DeserializeEnum<StiDateSelectionMode>(property);
                         break;
@@ -208,8 +220,12 @@
                 }
             }
 
+            // The chosen height goes first. FixedHeight is still off at this point, so the
+            // assignment only stores the value and does not resize Height.
+            FixedHeightValue = needFixedHeightValue;
+
             // If the final value is true, the setter sees a change from false and snaps Height to
-            // the grid-aligned default height, replacing any height that was loaded.
+            // the grid-aligned chosen or default height, replacing any height that was loaded.
             FixedHeight = needFixedHeight;
         }
         #endregion
@@ -790,8 +806,9 @@
 
         public override string LocalizedName => StiLocalization.Get("Components", "StiDatePicker");
 
-        // The 40-unit height of this rectangle is the source of the fixed height used by
-        // FixedHeight, MinSize and MaxSize.
+        // The 40-unit height of this rectangle is the fixed height used by FixedHeight, MinSize and
+        // MaxSize as long as FixedHeightValue is zero. It is also the minimum height of an element
+        // whose height is not fixed.
         [Browsable(false)]
         public override RectangleD DefaultClientRectangle => new RectangleD(0, 0, 200, 40);
 
@@ -832,8 +849,9 @@
         }
 
 
-        // The minimum is zero wide and as tall as the 40-unit default aligned to the current
-        // page's grid. With no report or no current page it is empty. Assignments are ignored.
+        // The minimum is zero wide. Its height is the chosen height while the height is fixed and
+        // FixedHeightValue is set, and the 40-unit default otherwise, aligned to the current page's
+        // grid. With no report or no current page it is empty. Assignments are ignored.
         [StiNonSerialized]
         [Browsable(false)]
         public override SizeD MinSize
@@ -843,7 +861,7 @@
                 var page = Report?.GetCurrentPage();
                 if (page == null)
                     return SizeD.Empty;
-                var size = StiAlignValue.AlignToMaxGrid(this.DefaultClientRectangle.Height, page.GridSize, true);
+                var size = this.GetAlignedHeight(page);
                 return new SizeD(0, size);
             }
             set
@@ -851,8 +869,9 @@
             }
         }
 
-        // The setter acts only on a change. Turning it on snaps Height to the grid-aligned default
-        // height and reads Page to get the grid size. Turning it off leaves Height as it is.
+        // The setter acts only on a change. Turning it on snaps Height to the grid-aligned
+        // FixedHeightValue, or to the default height when no value is chosen, and reads Page to get
+        // the grid size. Turning it off leaves Height as it is.
         [DefaultValue(true)]
         [StiSerializable]
         [StiCategory("Behavior")]
@@ -872,12 +891,59 @@
                 {
                     this.fixedHeight = value;
                     if (value)
-                        this.Height = StiAlignValue.AlignToMaxGrid(this.DefaultClientRectangle.Height, this.Page.GridSize, true);
+                        this.Height = this.GetAlignedHeight(this.Page);
                 }
             }
         }
 
         private bool fixedHeight = true;
+
+        /// <summary>
+        /// Gets or sets the height which is used when the height of this element is fixed.
+        /// Zero means the default height.
+        /// </summary>
+        [DefaultValue(0d)]
+        [StiSerializable]
+        [StiCategory("Behavior")]
+        [StiOrder(175)]
+        [Description("The height of this element when its height is fixed. Zero means the default height.")]
+        public double FixedHeightValue
+        {
+            get
+            {
+                return this.fixedHeightValue;
+            }
+            set
+            {
+                // The negated comparison also catches NaN. Anything that cannot be used as a height
+                // falls back to zero, which selects the default height.
+                if (!(value > 0) || double.IsInfinity(value)) value = 0;
+
+                if (this.fixedHeightValue != value)
+                {
+                    this.fixedHeightValue = value;
+
+                    // The value can be assigned before the element is placed on a page. It is then
+                    // only stored, because there is no grid to align to.
+                    if (this.FixedHeight && this.Page != null)
+                        this.Height = this.GetAlignedHeight(this.Page);
+                }
+            }
+        }
+
+        private double fixedHeightValue = 0;
+
+        // Returns the height that FixedHeight, MinSize and MaxSize share, aligned to the grid of the
+        // specified page. The chosen height counts only while the height is fixed, so an element
+        // with a free height keeps the default height as its minimum.
+        private double GetAlignedHeight(StiPage page)
+        {
+            var height = this.FixedHeight && this.FixedHeightValue > 0
+                ? this.FixedHeightValue
+                : this.DefaultClientRectangle.Height;
+
+            return StiAlignValue.AlignToMaxGrid(height, page.GridSize, true);
+        }
 
         // While the height is fixed, the maximum is computed exactly like MinSize, so the minimum
         // and maximum heights coincide and the height is locked. Otherwise the base limits apply.
@@ -893,7 +959,7 @@
                 if (page == null)
                     return SizeD.Empty;
 
-                var size = StiAlignValue.AlignToMaxGrid(this.DefaultClientRectangle.Height, page.GridSize, true);
+                var size = this.GetAlignedHeight(page);
                 return new SizeD(0, size);
             }
             set
